Putting a single cell back to what the package holds is awkward today. A caller has to assign the cell's old value to its value, but the old value is null for a row that is new or unchanged, so the same assignment there asks for an empty cell and can lose what the user typed. Nothing on the cell says whether there is anything to go back to. Let a cell say whether it can be reverted, and offer the revert as one call that leaves the cell alone otherwise and tells the caller which happened. Reverts must stay undoable, and existing members keep their results.

The cell view already has the two halves of a revert. Value reads and writes the row, and OldValue gives what the package holds for the cell once the row is changed. What is missing is the step between them: a caller has to join the halves itself. The table view model does just that, assigning OldValue straight to Value.

The trouble is that null in OldValue means there is no package value to offer. The getter returns null when the row state is NotChanged or New, and the original value otherwise. Nothing in the setter's signature can tell that null from a user clearing the cell, so the assignment is taken as a request for a new value. Take a new row where the user typed "abc": OldValue is null, and assigning it probably empties the cell. That is not a revert, because the package has never held this row.

The opposite case is also unclear to a caller. The state OldValue looks at belongs to the row, not the cell. If a row holds "Tool" and "1.0.0" and only the second is edited to "1.0.1", OldValue is "Tool" for the first cell and "1.0.0" for the second. Both are non-null, so a non-null OldValue does not say that this particular cell differs. A menu item that is enabled on that test alone would be offered for a cell where it does nothing.

So I want a question and an action. CanRevert is true when the row has original values and the cell's present value does not equal its original. Revert asks CanRevert first, returns false without touching anything when the answer is no, and otherwise assigns the old value and returns true. In the example, the "Tool" cell gives false and stays as it is, the "1.0.1" cell gives true and is assigned "1.0.0", and the new row's "abc" gives false and survives. The returned bool lets a caller that reverts a selection know whether any cell had something to put back.

Revert should go through the Value setter and not write to the row on its own. The comment in the setter states the rule: a grid edit is an operation of the package's history, and in a custom table it is an edit of the real row. A second write path would have to repeat both branches and could drift from the first. Going through the setter makes a revert an ordinary edit, so the user can undo it like any other. I extend that comment to say that reverts come this way too, since that is now something the setter is relied on for.

Another way would be to make the setter treat null as "leave alone", but null may well be how some callers clear a cell, and that has to keep working. Asking CellState for StateFlags.Modified is also tempting. I know the tooltip code pairs that flag with a check that OldValue is not null, which suggests the flag alone is not trusted to mean there is a package value. Comparing the two values answers exactly what the caller needs to know, and it does not depend on who maintains the flag.

The test for "this row has original values" is now needed in two places, so I move it into a small private property, HasOriginalValue. OldValue keeps its meaning: null for NotChanged and New, the original value for every other state. CanRevert uses the property directly instead of testing OldValue against null, so that the answer rests on the row's state and not on what an empty original happens to look like.

Equality is the plain static Equals on the two objects. For text and numbers that is what I want, and text differing only in case counts as different, which is right for identifiers in a package. For a column with binary content it may come down to comparing references; an untouched cell probably still holds the same object as its original, but that is worth checking. A row marked for deletion, if there is such a state, keeps answering from its original values as OldValue does, and I add no special rule for it.

Whether the row goes back to NotChanged after its last differing cell is reverted is up to the row and the history, and this class should not force it. The view model can move to the new call separately; its present assignment still compiles and behaves as before.

A test should pin down four things. An edited cell reports that it can be reverted, returns true, holds the original again and then reports false. An unedited neighbour in the same row returns false and adds nothing to the history. A cell of a new row keeps its typed value and returns false. Undo after a revert brings back the edited value. A cell in a custom table deserves the first of these as well, since its assignment takes the other branch.

@@ -6,7 +6,8 @@
 namespace Tordadex.MsiEditor
 {
     /// <summary>
-    /// A cell as the grid shows it. Setting <see cref="Value"/> changes the row.
+    /// A cell as the grid shows it. Setting <see cref="Value"/> changes the row, and
+    /// <see cref="Revert"/> puts back the value the cell has in the package.
     /// </summary>
     public class MsiCellView : IComparable
     {
@@ -25,13 +26,18 @@
             get { return this.Column.ColumnName; }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the cell in the row. To go back to the value of the package use
+        /// <see cref="Revert"/>, as <see cref="OldValue"/> is null when there is none.
+        /// </summary>
         public object Value
         {
             get { return this.RowView.Row[this.Column.IndexOf]; }
             set
             {
                 // An edit of the grid is an operation of the package's history; in a custom table it
-                // is an edit of the real row.
+                // is an edit of the real row. A revert comes this way too, so it can be undone like
+                // any other edit.
                 MsiRow row = this.RowView.Row;
                 var customTable = row.Table as MsiCustomTable;
                 if (customTable != null)
@@ -51,14 +57,26 @@
         }
 
         /// <summary>
-        /// Gets the value the cell has in the package when the row was changed, else null.
+        /// Gets the value the cell has in the package when the row was changed, else null. The cell
+        /// itself need not differ from it, see <see cref="CanRevert"/>.
         /// </summary>
         public object OldValue
         {
             get
             {
-                MsiRow row = this.RowView.Row;
-                return row.RowState == MsiRowState.NotChanged || row.RowState == MsiRowState.New ? null : row.OriginalValues[this.Column.IndexOf];
+                return this.HasOriginalValue ? this.RowView.Row.OriginalValues[this.Column.IndexOf] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the package has a value for the cell and the cell now holds another one.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                // The state is that of the whole row, so the cell has to be compared as well.
+                return this.HasOriginalValue && !Equals(this.Value, this.OldValue);
             }
         }
 
@@ -78,6 +96,22 @@
         public bool CellState(StateFlags flag)
         {
             return this.RowView.Row.HasCellState(this.ColumnName, flag);
+        }
+
+        /// <summary>
+        /// Puts back the value the cell has in the package, as an edit that can be undone. A cell of
+        /// a new row and a cell that does not differ from the package are left as they are.
+        /// </summary>
+        /// <returns>True when there was a value to put back, else false.</returns>
+        public bool Revert()
+        {
+            if (!this.CanRevert)
+            {
+                return false;
+            }
+
+            this.Value = this.OldValue;
+            return true;
         }
 
         /// <summary>
@@ -110,5 +144,17 @@
         {
             return this.Value.ToString();
         }
+
+        /// <summary>
+        /// Gets whether the row keeps values of the package beside its present ones.
+        /// </summary>
+        private bool HasOriginalValue
+        {
+            get
+            {
+                MsiRowState state = this.RowView.Row.RowState;
+                return state != MsiRowState.NotChanged && state != MsiRowState.New;
+            }
+        }
     }
 }
